Looking up a user's groups always returns every group the user has, while the general group search can already be narrowed by name text and by a list of GUIDs. A caller who only wants to know whether a user is in a few particular groups has to sift the full list and cope with differing GUID spellings. Let the per-user lookup optionally take the same two criteria, and report how many groups were left out, so "no groups" and "no matching groups" can be told apart. Existing calls must return the same groups in the same order.

The two group lookups are uneven in what a caller can ask for. GetGroupsParams carries search, objectGUIDs and maxNoOfGroups next to the credentials, so a general group query can be narrowed. GetGroupsByUser takes a Credentials object and nothing else, and its result is every group mapped into GroupData. The usual question about a single user is narrower than that: is this person in one of these groups, or which of their groups have a given word in the name.

Today each caller has to answer that alone by walking Groups. The name part is easy, but the GUID part is easy to get wrong, because GroupData.GUID is a plain string. The same identifier can be written with or without braces, with or without hyphens, and in either case. A caller comparing with == would silently miss a group the user really has. Putting the comparison next to the GUID property means it is settled once.

The first choice is how the criteria get in. Putting them on Credentials would need no new signature, but that class describes a connection and a login, and a group filter has no business there. Reusing GetGroupsParams is tempting since it already has search and objectGUIDs, yet it also carries credentials and maxNoOfGroups. The credentials would then arrive twice, and a limit I do not intend to honour would look supported. A small class of its own, GroupsByUserFilter, with only the two criteria and the same property names, says exactly what is available.

The second choice is the shape of the method. A single-argument form taking a parameter object would clash with the present one whenever someone writes GetGroupsByUser(null), since both types are references and the compiler could not choose. Taking the filter as a second argument avoids that. I keep the Credentials-only form as a real method that forwards a null filter, instead of giving the present one an optional parameter, so that assemblies already compiled against that signature still bind to it.

I apply the filter to the mapped list, after the utility has answered. Pushing the criteria down into the directory query would perhaps save some work, but it would depend on the utility accepting them for a single user, and that would have to be checked in other code. A user's own groups are probably a modest list, so filtering in memory is cheap enough. It also keeps the order, because Where yields items in the order it reads them.

The meaning of each criterion needs fixing. The search text matches any part of the group name, ignoring case, and a null or blank text sets no limit. When both criteria are set, a group has to satisfy both. A group with no name cannot match a search text, so it is dropped when one is given, and the null check keeps it from causing an exception.

The empty GUID list deserves more thought. A null list plainly means the caller did not ask for a GUID restriction. An empty list could be read the same way, but a caller who builds the list from configuration and ends up with nothing in it is asking for groups among none. Returning all groups there would be a surprising answer to a membership question, so an empty list keeps no group. The comment on the property states this, because it differs from how the blank search text behaves.

For the GUID comparison I parse both sides with Guid.TryParse and compare the values when both succeed. If either does not parse, the fallback is a trimmed, case-insensitive text comparison, so an identifier in some other notation can still match itself. A missing or blank value on either side never matches, which prevents a group without a GUID from being paired with a blank entry in the list.

Filtering introduces an ambiguity: an empty Groups with Success true could mean that the user has no groups or that none passed. I therefore add NoOfGroupsFilteredOut to the result. It is the difference between the count before and after filtering, and it stays 0 when no filter is given. Finding no match is not a failure, so Success is still set and no new error code is needed. The one thing existing callers may notice is the extra property if they serialize the whole result, where it would appear with the value 0.

Take a user whose mapped groups are Sales, Support and Sales Managers, in that order. At present the only possible answer is all three. With search set to "sales", the new overload gives Sales and Sales Managers, in that order, with NoOfGroupsFilteredOut at 1. With the Credentials-only call the answer is still all three, in the same order, and the count is 0.

For the GUID side, suppose Support carries 6f9619ff-8b86-d011-b42d-00c04fc964ff and the caller holds {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Comparing the strings by hand against the present result finds nothing. With that value in objectGUIDs, both texts parse to the same Guid, Support is returned, and the count is 2. Adding search "sales" to the same filter leaves no groups and a count of 3, since Support passes one criterion and fails the other.

Tests can pin most of this without a directory, because the matching lives in two internal methods that need only a GroupData and a filter, provided the test assembly is granted access to internals. They should cover case-insensitive name matching, a null group name, null versus empty objectGUIDs, braces and casing in GUIDs, the text fallback, and both criteria together. For GetGroupsByUser itself, a check against a test directory should confirm that a null filter returns the same list in the same order as the Credentials-only form, and that the count plus the returned groups equals the unfiltered total. The summary at the top of the file also needs to mention the narrowing, so that it still describes what the lookup does.

@@ -2,7 +2,8 @@
  * Wraps the Active Directory lookups in CommonControls ActiveDirectoryUtils behind three static
  * entry points that take request objects and return result objects instead of throwing on bad
  * input. GetGroups and GetGroupsByUser validate the credentials and call the utility. They then
- * copy its group details into GroupData lists, and report failure through an error code and
+ * copy its group details into GroupData lists, which GetGroupsByUser can narrow with an optional
+ * GroupsByUserFilter, and report failure through an error code and
  * messages. Authenticate also handles the pre-authenticated-username path, which swaps in LDAP
  * query credentials read from the Postgres database. No state is kept between calls, and each call
  * builds a fresh result whose Success defaults to false and ErrorCode to the enum's first member,
@@ -27,6 +28,32 @@
             public string search { get; set; }
             public List<string> objectGUIDs { get; set; }
             public int? maxNoOfGroups { get; set; }
+        }
+        /// <summary>
+        /// Optional narrowing of the groups returned by GetGroupsByUser. A group is kept only when
+        /// it passes every criterion that is set.
+        /// </summary>
+        public class GroupsByUserFilter
+        {
+            /// <summary>
+            /// Part of the group name, matched without regard to case. Null or blank sets no limit.
+            /// </summary>
+            public string search { get; set; }
+            /// <summary>
+            /// Only groups with one of these GUIDs are kept. Null sets no limit, while an empty
+            /// list keeps no group.
+            /// </summary>
+            public List<string> objectGUIDs { get; set; }
+
+            internal bool IsMatch(GroupData groupData)
+            {
+                if (!string.IsNullOrWhiteSpace(search)
+                    && (groupData.Name == null || groupData.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return false;
+                }
+                return objectGUIDs == null || objectGUIDs.Any(guid => groupData.HasGUID(guid));
+            }
         }
         public class Credentials
         {
@@ -119,6 +146,11 @@
             public List<string> ErrorMsgs { get; set; }
 
             public List<GroupData> Groups { get; set; }
+            /// <summary>
+            /// Number of the user's groups that a GroupsByUserFilter left out of Groups. Stays 0
+            /// when no filter is given.
+            /// </summary>
+            public int NoOfGroupsFilteredOut { get; set; }
             public UserData User { get; set; }
 
             public GetGroupsByUserResult()
@@ -147,6 +179,26 @@
         {
             public string Name { get; set; }
             public string GUID { get; set; }
+
+            /// <summary>
+            /// Compares by value when both texts parse as a GUID, so braces, hyphens and casing do
+            /// not matter. Otherwise the trimmed texts are compared without regard to case.
+            /// </summary>
+            internal bool HasGUID(string guid)
+            {
+                if (string.IsNullOrWhiteSpace(GUID) || string.IsNullOrWhiteSpace(guid))
+                {
+                    return false;
+                }
+
+                Guid ownGuid;
+                Guid otherGuid;
+                if (Guid.TryParse(GUID, out ownGuid) && Guid.TryParse(guid, out otherGuid))
+                {
+                    return ownGuid == otherGuid;
+                }
+                return string.Equals(GUID.Trim(), guid.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -214,6 +266,14 @@
         }
         public static GetGroupsByUserResult GetGroupsByUser(Credentials credentials)
         {
+            return GetGroupsByUser(credentials, null);
+        }
+        /// <summary>
+        /// A null filter returns all of the user's groups. With a filter, Success is still true
+        /// when no group matches, and NoOfGroupsFilteredOut tells how many were left out.
+        /// </summary>
+        public static GetGroupsByUserResult GetGroupsByUser(Credentials credentials, GroupsByUserFilter filter)
+        {
             GetGroupsByUserResult retVal = new GetGroupsByUserResult();
 
             if (credentials == null)
@@ -266,6 +326,12 @@
                 Name = g.GroupName,
                 GUID = g.GUID
             }).ToList();
+            if (filter != null)
+            {
+                int noOfGroupsBeforeFilter = retVal.Groups.Count;
+                retVal.Groups = retVal.Groups.Where(g => filter.IsMatch(g)).ToList();
+                retVal.NoOfGroupsFilteredOut = noOfGroupsBeforeFilter - retVal.Groups.Count;
+            }
             retVal.Success = true;
             return retVal;
         }
